The trade-size benchmark is meant to shrug off a lone whale print, but it only absorbs one slowly. A single huge trade counts at full size in the 15-minute average for as long as it stays in the window, so Mean keeps climbing toward an inflated value, and a fresh benchmark starts there outright. One outsized print, or a tiny share of them in a busy window, should barely move Mean. Windows with fewer than 20 usable trades should keep today's plain average, and SampleCount should still count every usable trade.

Today every usable size in the window goes into sum, and observed is sum divided by sampling. The comment above the blend says a 20-second EMA prevents one whale print from changing the benchmark. That holds only for the first moments. The window is 15 minutes long and the time constant is 20 seconds, so a print that stays in the window keeps pulling at Mean through many time constants. The smoothing decides how fast Mean reaches the distorted average, not whether it gets there. When Mean is zero there is no smoothing at all, because observed is assigned directly.

Take a window of 99 trades of size 1 and one of size 1000. The present lines give observed = 1099 / 100 = 10.99. If Mean is 1 and one second has passed, the weight is about 0.049 and the target about 1.49, with a maximum step of 1.1. Later updates keep heading for 10.99 while the print remains, and a first update lands on 10.99 at once. With the new lines the sizes are sorted, one print is clipped, and the ceiling is the second largest size, 1. The observed value becomes 1, so a Mean of 1 stays put and a fresh one starts at 1.

The cause sits in the average, so I fix it there. A longer EMA or a tighter band would only delay the same drift, and would also slow the response to a real change in trading. Dropping the top prints altogether would discard the fact that large trades happened, whereas counting them at the largest unclipped size keeps them as large trades without their extreme magnitude. I also considered a cap at some multiple of the median, but trade sizes are heavy tailed and the right multiple probably differs from one market to another. A rank needs no such tuning.

The number clipped is one per hundred samples, and never less than one once there are 20 samples. So 20 to 199 samples clip one print, and 200 clip two. Below 20 I leave the average alone, since with so few trades the largest may be ordinary: 18 trades of 1 and one of 1000 still give 1018 / 19, about 53.6, as now. There is a limit I accept: two equal whales among 100 trades leave the ceiling at whale size, so that average does not change. A market with a genuinely long tail will also settle on a somewhat lower benchmark than before, which is the intended effect.

Sorting needs the sizes themselves, so the loop has to collect them instead of adding them up. I keep one list per instance and clear it on each pass, which avoids a new allocation every time. The chart renderer holds one normalizer per key and reads Mean after calling Update, and calls less than a second apart are ignored, so one sort per pass should be cheap. The EMA comment has to change too, because it credits the smoothing with protection that now comes from the clipping.

Tests should pin the 100-trade case at 1 on a first update, the 19-trade case at its plain average, and the steps at 20 and 200 samples. They should also check that equal sizes give exactly that size, that SampleCount includes clipped prints, and that a second update on the same instance carries no sizes over from the first.

@@ -1,8 +1,9 @@
 /*
  * Keeps a smoothed mean of recent trade sizes as a volume benchmark. Update takes the tick list
  * and a clock in seconds and averages the finite positive sizes of non-aggregated ticks within 15
- * minutes of the newest one. It then moves Mean toward that average by a time-weighted blend whose
- * step size is bounded.
+ * minutes of the newest one. In windows with enough samples the few largest sizes are clipped to
+ * the next largest before averaging. It then moves Mean toward that average by a time-weighted
+ * blend whose step size is bounded.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,14 @@
         public float Mean { get; private set; }
         public int SampleCount { get; private set; }
         private double lastUpdate = double.NegativeInfinity;
+
+        // Windows with fewer samples than this are averaged as they are: with so few trades the
+        // largest one cannot be told apart from normal flow.
+        private const int MinimumClipSamples = 20;
+        // One print is clipped per this many samples, and never less than one.
+        private const int SamplesPerClippedPrint = 100;
+        // Usable sizes of the current window; the buffer is reused between updates.
+        private readonly System.Collections.Generic.List<float> windowSizes = new System.Collections.Generic.List<float>();
 
         public void Update(System.Collections.Generic.IReadOnlyList<MarketTick> ticks, double now)
         {
@@ -28,14 +37,14 @@
             long latestMs = 0;
             for (int i = 0; i < ticks.Count; i++) if (!ticks[i].IsAggregated && ticks[i].TimeMs > latestMs) latestMs = ticks[i].TimeMs;
             const long fifteenMinutesMs = 15L * 60L * 1000L;
-            double sum = 0.0;
+            windowSizes.Clear();
             int sampling = 0;
             for (int i = 0; i < ticks.Count; i++)
             {
                 MarketTick tick = ticks[i];
                 if (tick.IsAggregated || tick.TimeMs <= 0 || tick.TimeMs < latestMs - fifteenMinutesMs) continue;
                 if (tick.Size <= 0f || float.IsNaN(tick.Size) || float.IsInfinity(tick.Size)) continue;
-                sum += tick.Size;
+                windowSizes.Add(tick.Size);
                 sampling++;
             }
             SampleCount = sampling;
@@ -43,12 +52,24 @@
             // instead of blending.
             if (sampling == 0) { Mean = 0f; return; }
 
+            // A whale print stays in the window for up to 15 minutes, far longer than the EMA below
+            // can hold it back, so the largest prints count only as much as the largest unclipped one.
+            float ceiling = float.MaxValue;
+            if (sampling >= MinimumClipSamples)
+            {
+                windowSizes.Sort();
+                int clipped = Math.Max(1, sampling / SamplesPerClippedPrint);
+                ceiling = windowSizes[sampling - 1 - clipped];
+            }
+            double sum = 0.0;
+            for (int i = 0; i < sampling; i++) sum += Math.Min(windowSizes[i], ceiling);
+
             float observed = (float)(sum / sampling);
             if (Mean <= 0f) { Mean = observed; return; }
 
-            // Exchange trade-size distributions are heavy tailed.  A 20-second EMA prevents one
-            // whale print from changing the benchmark, while the 1.1^seconds band bounds how far
-            // the mean may move per update.
+            // Exchange trade-size distributions are heavy tailed.  The clipping above limits what
+            // single prints add to the observed mean; the 20-second EMA smooths what remains, while
+            // the 1.1^seconds band bounds how far the mean may move per update.
             float weight = (float)(1.0 - Math.Exp(-Math.Min(elapsed, 5.0) / 20.0));
             float target = Mean + (observed - Mean) * weight;
             float maximumStep = (float)Math.Pow(1.1, Math.Min(elapsed, 5.0));
